On the keys tab of the options panel, a single click on any default-layout button replaces every key binding and saves the result at once. These buttons sit in one row just above the bindings, so one stray click destroys a custom setup with no way back. Please have the panel ask before it replaces the bindings, naming the keyboard layout concerned, and let the player accept or decline. Escape should decline the question without closing the panel. Switching tabs or starting to rebind a key should also drop the question. Accepting should do what the click does today.

The four default buttons on the keys tab, the detected keyboard plus Azerty, Qwerty and Qwertz, all call Reset directly from their click handler. Reset calls S.ResetBindings with the chosen family, then S.Save, clears any capture, sets the message and rebuilds. By the time the player reads the message, the old bindings are gone from both the current settings and, presumably, the saved file.

That is harsh compared with the other gestures on this tab. Starting a capture with a click on a slot changes nothing by itself, and a right click clears only one slot. The default buttons are the only ones here that replace everything at once, and they carry the least friction. A player with a carefully arranged set of keys has to rebuild it by hand after one misplaced click.

An undo would be the other natural answer, but it needs a copy of all the bindings and a way to put them back. The visible means of writing a binding is one slot at a time, and replaying a whole set through it could interact with the rule that takes an input away from another action. I would have to check Settings before trusting that. Asking first needs no copy and touches no stored data, so I prefer it.

The question belongs in the row where the click happened. A separate dialog would need its own layering over this overlay and its own input handling, while the keys tab is already rebuilt from state. So I keep the family awaiting an answer in a nullable field, next to _capture, which works the same way. When it is set, the row shows a gold question naming the family, with one button to decline and one to accept. When it is null, the row is the present one with the same labels and order.

Take a player who has customised several actions and clicks the Qwertz button by accident. Under the present code, the handler runs Reset(KeyboardFamily.Qwertz), the bindings become the Qwertz defaults and are saved, and the message confirms it. Under the new code, the click only records Qwertz, empties the message and rebuilds the row as a question. No Settings method that writes is called. Declining brings the four buttons back with the bindings intact, and accepting calls Reset with the same family, so the result and message are those of today.

Escape needs care. Outside capture, a pressed Escape that is not an echo currently calls Close, which would make it both refuse the question and leave the options. I test for a pending question first, cancel it and return, so a second press closes the panel as usual. The echo check matters here: a held Escape cancels on its first press, and the repeated events that follow do nothing, instead of closing the panel straight afterwards. The key is still marked handled before any of this. O keeps closing the panel even with a question pending, which is harmless because nothing has been replaced.

The question and a capture should not be active together, or the player faces two prompts at once. Clicking a slot therefore drops the question as it starts the capture, and asking the question clears _capture, just as Reset does. Switching tabs drops both, so coming back to the keys tab never shows an old question. A right click on a slot leaves the question standing: the wording stays true, and the slot cleared in the meantime is simply part of what would be replaced.

Opening the panel is unaffected. The menu, raid and shell screens go through OptionsPanel.Open with the same arguments, and the new field starts as null, so the panel always opens on the ordinary row. What does change for anyone driving the interface is that a single press on a default button no longer resets anything. Any test that relies on that single press would need a second one on the accepting button.

One detail has to be checked on screen. The row changes under the pointer, so the second half of a fast double click could land on one of the two answers. I place the declining button first and the accepting one last, but the exact positions depend on the font and the family name, so this lowers the risk at best and does not exclude it.

A test should pin that pressing a family button leaves the bindings as they were and shows the question, that accepting applies the defaults of that very family, and that declining restores the four buttons. It should also send Escape with a question pending and check that the panel is still there, then send it again and check that it closes. Two shorter cases cover switching tabs and clicking a slot, both of which must leave no question behind.

@@ -27,6 +27,12 @@
     /// </summary>
     private (GameAction Action, int Slot)? _capture;
     /// <summary>
+    /// Keyboard family whose defaults wait for the player's confirmation, or null when nothing is
+    /// being asked; while it is set, the keys tab shows the question in place of the default
+    /// buttons.
+    /// </summary>
+    private KeyboardFamily? _pendingReset;
+    /// <summary>
     /// The one live panel; Open checks it with IsInstanceValid too, so a freed panel whose
     /// reference was not yet cleared does not block reopening.
     /// </summary>
@@ -120,8 +126,9 @@
         return Ui.Button(text, () =>
         {
             _keysTab = keys;
-            // Switching tabs drops any pending capture, so the keys tab never reopens in waiting
-            // mode.
+            // Switching tabs drops any pending capture or question, so the keys tab never reopens
+            // in waiting mode.
+            _pendingReset = null;
             _capture = null;
             _message.Text = "";
             Build();
@@ -255,13 +262,23 @@
             13));
 
         var row = Ui.HBox(6);
-        row.AddChild(Ui.Label("Touches par défaut :", 13, Ui.Muted));
-        // This button always repeats one of the three fixed families below, labelled as detected
-        // for convenience.
-        row.AddChild(Ui.Button("Clavier détecté (" + Settings.FamilyName(detected) + ")", () => Reset(detected), 12));
-        foreach (var family in new[] { KeyboardFamily.Azerty, KeyboardFamily.Qwerty, KeyboardFamily.Qwertz })
-        {
-            row.AddChild(Ui.Button(Settings.FamilyName(family), () => Reset(family), 12));
+        if (_pendingReset is { } pending)
+        {
+            // The question takes the place of the default buttons until it is answered.
+            row.AddChild(Ui.Label("Remplacer toutes les touches par celles du clavier " + Settings.FamilyName(pending) + " ?", 13, Ui.Gold));
+            row.AddChild(Ui.Button("Annuler", () => CancelReset(), 12));
+            row.AddChild(Ui.Button("Remplacer", () => Reset(pending), 12));
+        }
+        else
+        {
+            row.AddChild(Ui.Label("Touches par défaut :", 13, Ui.Muted));
+            // This button always repeats one of the three fixed families below, labelled as
+            // detected for convenience.
+            row.AddChild(Ui.Button("Clavier détecté (" + Settings.FamilyName(detected) + ")", () => AskReset(detected), 12));
+            foreach (var family in new[] { KeyboardFamily.Azerty, KeyboardFamily.Qwerty, KeyboardFamily.Qwertz })
+            {
+                row.AddChild(Ui.Button(Settings.FamilyName(family), () => AskReset(family), 12));
+            }
         }
         _content.AddChild(row);
 
@@ -313,6 +330,8 @@
         var button = Ui.Button(capturing ? "Appuyez…" : binding?.Text() ?? "—", () =>
         {
             _capture = (action, index);
+            // One prompt at a time: rebinding a key drops an unanswered question.
+            _pendingReset = null;
             _message.Text = Settings.Actions.First(a => a.Action == action).Label + " : appuyez sur la nouvelle touche (Échap : annuler).";
             // Deferred so the rebuild happens after the click handler returns, not while this
             // button's signal is still running.
@@ -349,7 +368,24 @@
         S.ResetBindings(family);
         S.Save();
         _capture = null;
+        _pendingReset = null;
         _message.Text = "Touches par défaut du clavier " + Settings.FamilyName(family) + ".";
+        Build();
+    }
+
+    /// <summary>Demande confirmation avant de remplacer toutes les touches ; rien n'est encore modifié.</summary>
+    private void AskReset(KeyboardFamily family)
+    {
+        _pendingReset = family;
+        _capture = null;
+        _message.Text = "";
+        Build();
+    }
+
+    /// <summary>Abandonne la question en attente : les touches restent telles quelles.</summary>
+    private void CancelReset()
+    {
+        _pendingReset = null;
         Build();
     }
 
@@ -394,12 +430,19 @@
             }
             return;
         }
-        // Hors capture : Échap ou O ferme ; les autres touches restent au panneau.
+        // Hors capture : Échap annule d'abord une confirmation en attente ; sinon Échap ou O ferme.
+        // Les autres touches restent au panneau.
         if (e is InputEventKey k && k.Pressed)
         {
             // Every pressed key is marked handled, so the game behind the panel never reacts;
             // mouse events still reach the GUI.
             GetViewport().SetInputAsHandled();
+            // A pending question takes Escape for itself, and the panel stays open.
+            if (!k.Echo && _pendingReset != null && k.PhysicalKeycode == Key.Escape)
+            {
+                CancelReset();
+                return;
+            }
             // Escape is matched physically, but O uses the logical keycode, following the letter
             // printed on the layout; auto-repeat never closes the panel.
             if (!k.Echo && (k.PhysicalKeycode == Key.Escape || k.Keycode == Key.O))
